The clan war UI learns when the local player enters a fight, but gets no dedicated signal when that fight ends, so it cannot show the player's own result. Broadcast "clan_war_player_battle_end" on the dispatcher when the local player's fight ends, whether they were attacking or defending. Its arguments are whether they won, the opponent's id, and whether the result is new. A screen opened afterwards should be able to send "clan_war_get_player_battle" and receive the last result again, marked as not new, provided it belongs to the currently selected war. Existing notifications must stay as they are.

The comparison in battleChangedAfter treats an entry specially when the local player is the attacker or the current target. Three cases apply there: a target set from "0" outside battle, a switch to on_battle 1, and a cleared target with both players alive and out of battle. None of them describes a fight that was running and has now stopped. After those cases the loop continues past the general handling, so the end of the player's own fight produces no event when their entry takes this route.

The two sides are also not equal. If the local player attacks, the key matches their id whatever happens to the target, so the end is always silent. If they defend, the entry is recognised only through its current target. Once the target has been cleared to "0", the condition no longer holds and the entry falls to the general handling, as though two other people had fought. What a defender gets therefore depends on whether the server clears the target together with on_battle.

Take a local player "7" who attacks "9". The snapshot has on_battle 1 and target "9"; the live entry then has on_battle 0, target "0" and live 1. Under the present lines the key matches, the first case fails because the target is "0", the second fails because on_battle is not 1, and the cancel case does not apply because the pair was in battle. Nothing is raised. With the new check, the dispatcher sends true, "9", true.

Now let "9" attack and "7" defend, with the same snapshot flag and target "7". Suppose the live entry ends with on_battle 0, target "0" and live 0. Today the special branch is skipped, because neither the key nor the current target is "7". The new check reads the target from the snapshot, recognises the player and sends true, "9", true. If the attacker finishes with live 1 instead, the first value becomes false and the rest is unchanged.

That is why I put the check ahead of the special branch and give it the snapshot's target to work with. Adding a fourth case inside the branch looks smaller, but it would miss the defender whose target has been cleared. Widening the branch condition would be worse: it would pull such entries away from the general handling and take away notifications that listeners may already use. A separate call before the branch leaves every existing condition as it is.

I use the dispatcher rather than a new C# event. The program registers this class in its container under IClanWarModel, so a consumer holding that interface could not subscribe to an event that exists only on the class. The class already listens on the dispatcher for "clan_war_get_state", so a named broadcast with a matching request is a familiar shape and needs no change to the interface.

The request matters because the fight itself probably runs on another screen, and the war window may not be listening at the moment the result arrives. I keep the last result in three fields: the war id, whether the player won, and the opponent. On "clan_war_get_player_battle" the model sends it again with the last argument false, so a listener can show the result without replaying an animation meant for a fresh one. The request does not consume the result, so several screens can ask for it.

A remembered result must not leak into another war. I store the id of the war that was selected when the fight ended and compare it with the current selection on each request. If they differ, or no fight has been seen, the request is ignored. Comparing on demand is simpler than clearing the fields whenever the selection changes, and it has a useful side effect: if the same war is selected again, its result is still available.

For the outcome I follow the file's rule for other pairs, where the attacker is the winner if still alive and the target is the winner otherwise. The player's result is that flag as it stands when they attack, and its inverse when they defend. If a fight could stop with both players alive, the attacker would count as the winner. That is a convention rather than a certainty, but a second rule for the local player would let two notifications disagree about one fight.

The opponent also comes from the snapshot when the player attacks, since the live target may be "0" or may already name somebody else. For instance, if "7" goes from fighting "9" to being paired with "12" in a single update, with on_battle now 0, the result still names "9". An attacker with no snapshot entry is skipped before the check, so a player who joins partway through cannot trigger a false ending. An attacker whose entry disappears altogether yields no result either, because the loop only visits entries that still exist.

The result is stored before it is broadcast, so a listener that immediately sends the request gets the same values back. For a defender whose target is cleared, the new broadcast goes out before the general handling of that entry. The new listener is registered as the existing one is, by removing it first and then adding it. The comments at the top of the file, on battleChangedAfter and on the special branch need to mention the new ending, otherwise a reader would conclude that only three things can happen to the player's own pair.

A test should pin down four endings: attacking and defending, each won and lost, with the target both kept and cleared for the defender. It should also check that an update leaving on_battle at 1 sends nothing, that a fight between two other players sends no personal result, and that the request is silent before any fight and after another war is selected. Finally, two requests in a row should both return the same result with the last argument false.

@@ -5,6 +5,8 @@
  * data path while a battle is on, and broadcasts "clan_war_state_change" with the war's timing and
  * side. battleChangedBefore copies both sides' user entries, and battleChangedAfter compares the
  * new attacker entries against that copy to raise match, in-battle, battle-end and cancel events.
+ * It also broadcasts "clan_war_player_battle_end" when the local player's own fight ends, and the
+ * "clan_war_get_player_battle" dispatcher event asks for that result again.
  * getClanData loads any missing clan info before it raises onClanDataReceived.
  */
 using System;
@@ -145,6 +147,10 @@
             // updateCurrentWarState on the shared dispatcher.
             _eventDispatcher.removeEventListener("clan_war_get_state", updateCurrentWarState);
             _eventDispatcher.addEventListener("clan_war_get_state", updateCurrentWarState);
+
+            // Lets a screen opened after the fight ask for the local player's last result.
+            _eventDispatcher.removeEventListener("clan_war_get_player_battle", repeatPlayerBattleEnd);
+            _eventDispatcher.addEventListener("clan_war_get_player_battle", repeatPlayerBattleEnd);
         }
 
         /// <summary>
@@ -282,6 +288,14 @@
         /// </summary>
         private List<string> _showedWarEnd = new List<string>();
 
+        /// <summary>
+        /// These describe the local player's last finished fight: the war it belongs to, whether
+        /// the player won and the opponent's id. An empty war id means that no fight was seen yet.
+        /// </summary>
+        private string _playerBattleWarId = string.Empty;
+        private bool _playerBattleWon;
+        private string _playerBattleFoe = string.Empty;
+
 
         /// <summary>
         /// Builds new GOClanWarUser objects instead of keeping references, so the patch's changes
@@ -309,7 +323,8 @@
 
         /// <summary>
         /// Compares only attacker-side entries with their snapshot; an attacker with no snapshot
-        /// entry is skipped.
+        /// entry is skipped. The end of the local player's own fight is broadcast separately, before
+        /// the other events of that entry.
         /// </summary>
         void battleChangedAfter(string path, Dictionary<string, object> message)
         {
@@ -324,11 +339,14 @@
                 {
                     continue;
                 }
+
+                checkPlayerBattleEnd(_w.Key, _w.Value);
 
                 // When the local player is the attacker or the target, three cases apply. A target
                 // set from "0" outside battle is a new match, a switch to on_battle 1 fires
                 // onPlayerInBattle, and a cleared target with both players alive and out of battle
-                // is a cancel. The continue then skips the general handling below.
+                // is a cancel. The end of the fight is not among them, because checkPlayerBattleEnd
+                // has handled it above. The continue then skips the general handling below.
                 if (_w.Key == _playerState.id || _w.Value.target == _playerState.id)
                 {
                     if (_w.Value.on_battle == 0 && _w.Value.target != "0" && (_prevAttackers[_w.Key].target == "0"))
@@ -420,6 +438,58 @@
         void updateCurrentWarState(object a)
         {
             clanWarChanges(null);
+        }
+
+        /// <summary>
+        /// Remembers and broadcasts the result when the local player's fight in this attacker entry
+        /// has just ended. The pair is taken from the snapshot, because the live entry may have
+        /// cleared its target already. The entry must have a snapshot.
+        /// </summary>
+        void checkPlayerBattleEnd(string attackerId, GOClanWarUser attacker)
+        {
+            GOClanWarUser _prev = _prevAttackers[attackerId];
+            if (_prev.on_battle != 1 || attacker.on_battle == 1)
+            {
+                return;
+            }
+
+            bool _isPlayerAttacker = attackerId == _playerState.id;
+            if (!_isPlayerAttacker && _prev.target != _playerState.id)
+            {
+                return;
+            }
+
+            // Follows the rule of onBattleEnd: the attacker wins when still alive, and otherwise
+            // the target does.
+            bool _isAttackerWon = attacker.live == 1;
+            _playerBattleWarId = _warId;
+            _playerBattleWon = _isPlayerAttacker ? _isAttackerWon : !_isAttackerWon;
+            _playerBattleFoe = _isPlayerAttacker ? _prev.target : attackerId;
+
+            sendPlayerBattleEnd(true);
+        }
+
+        /// <summary>
+        /// The arguments are sent in this order: the local player won, the opponent's id, and
+        /// whether the result is new (false when it is repeated on request).
+        /// </summary>
+        void sendPlayerBattleEnd(bool isNew)
+        {
+            _eventDispatcher.executeEvent("clan_war_player_battle_end", new object[] { _playerBattleWon, _playerBattleFoe, isNew });
+        }
+
+        /// <summary>
+        /// Repeats the last result on request. Nothing is sent when no fight has ended yet or when
+        /// the result belongs to a war that is not the selected one.
+        /// </summary>
+        void repeatPlayerBattleEnd(object a)
+        {
+            if (string.IsNullOrEmpty(_playerBattleWarId) || _playerBattleWarId != _warId)
+            {
+                return;
+            }
+
+            sendPlayerBattleEnd(false);
         }
 
         /// <summary>
